Registering a project's build in the emitted assembly store happens piece by piece: the project id points to the new assembly first, then each definition and implementation follows. A lookup made meanwhile can pair the new build of a project with symbols still resolved to the old one, and a registration that fails halfway leaves the store in that mixed state for good. A build should become visible to all lookups at once or not at all. Existing members and their answers stay as they are; only the order in which assemblies are enumerated, never defined, may differ.

The store answers four kinds of question: which entry belongs to a project id, which to an assembly name, which to a symbol's definition and which to its implementation. Each lives in its own ConcurrentDictionary. Each dictionary is safe for concurrent use by itself, but nothing ties the four together, and RegisterProjectAssembly has to change all of them for one build.

Today that method writes the project id first, then registers project.Initializer, then walks the documents and registers definitions and implementations one at a time. Every one of those calls also writes the assembly name. Each write is visible immediately, so between the first and the last of them the store describes neither the previous build nor the new one.

Take a project with id "P" whose operation Foo is defined in assembly "P_1", and a new build "P_2" in which Foo is new. Right after the project id is written, TryGetByProjectName("P") gives the P_2 entry, TryGetEntryWithDefinition(Foo) still gives P_1, and TryGetByAssemblyName("P_2") gives false, although the project map already names that build. With the new lines all three switch together: before the switch they give P_1, P_1 and false, and after it they give P_2, P_2 and true.

Failure is the more lasting version of the same problem. Suppose the build request has two documents and reading Document.AdaptiveNodeLookup.TargetType on the second one throws. Today the project id, the initializer and every symbol of the first document already point to the new entry, while the second document's symbols point wherever they did before. The static set of emitted names is not updated either, since that comes last. Nothing puts the store back.

The remedy has two parts. First, RegisterProjectAssembly reads the whole build request into two lists, one of definitions and one of implementations, without touching the store. Second, it replaces the store's state in a single step. If reading the request throws, the exception reaches the caller as before, but the store is exactly what it was.

For the single step I put the four maps in one immutable object, Registrations, and keep one reference to it. ImmutableInterlocked.Update computes a successor and swaps the reference only if nobody else has swapped it meanwhile. This file already treats its set of emitted names this way, so it is a familiar pattern here rather than a new kind of synchronisation.

The obvious alternative is to keep the four dictionaries and put a lock around registration. That only works if every reader takes the same lock, so each symbol lookup would wait for a registration in progress. It also does nothing for the failure case, because an exception inside the lock still leaves the earlier writes in place unless I also write an undo. With an immutable state, readers never wait and there is nothing to undo.

Collecting the symbols before the swap matters for another reason. The update function may run again if another registration gets in first. I do not want it to walk the build request a second time, since properties such as AdaptivePairs probably do some work of their own. With the lists ready, a repeat costs only the dictionary work. The order of collection has no effect, because all symbols in one call receive the same entry.

The rules about what gets registered stay put. The adaptive pair type counts as a definition only under EmitWitness, the lookup type only under EmitAdaptiveNodeLookup, an ordinary definition only when IsNew is true, and the implementation on every pass. So an unchanged definition can still resolve to "P_1" while its body resolves to "P_2". That mixture is intended, and it is different from the accidental one I am removing.

RegisterDefinition, RegisterImplementation and ClearRegistration remain available with the same signatures. I know that the target compilation creates a fresh store and calls RegisterDefinition(project.Initializer, entry) on it directly, so that call must keep filing the assembly name as well as the symbol; each of the successor methods that takes an entry does so. ClearRegistration still drops only the definition and leaves the implementation in place, and clearing a symbol that was never registered still does nothing.

TryGetEntryWithLatestImplementation deserves care, because it consults two maps. Today it asks the implementation map and then calls the definition lookup, and a registration can fall between the two. I take the state once into a local and ask both maps of that same state, so the answer belongs to one moment. The preference for an implementation over a definition is the same.

The guarantee has a limit. A caller that makes two separate calls can still get the old build from the first and the new one from the second, if the swap lands between them. What it can no longer get is the reverse: once any lookup has shown the new build, every later one sees all of it, unless a later registration moves on again. That seems enough without exposing the internal state to callers.

There are two smaller differences to weigh. GetAssemblies and GetMostRecentAssemblies now enumerate an ImmutableDictionary, whose order need not match that of a ConcurrentDictionary; neither type promises one, so I accept it. Single registrations now allocate a new state and a few tree nodes instead of writing in place, which is modest because the maps share their structure, and a project build applies its symbols through a builder rather than one state per symbol. Equality of symbols as keys is still the default comparer in both designs.

A test should register one build, then register a second for the same project whose request throws partway, and assert that the project id, the assembly name and the first document's symbols all still give the first entry. A second test should complete the second build with one unchanged definition and check that the definition stays with the first entry while its implementation moves to the second. A third should read in a loop while another thread registers, asking for the project first and the definition second, and require that a new project entry is never followed by an old entry for a definition that is new in that build.

@@ -2,16 +2,16 @@
  * Records which emitted assembly holds each project, each symbol definition and each symbol
  * implementation, and answers lookups by project id, assembly name or symbol.
  * RegisterProjectAssembly is the entry point: it wraps the emitted bytes and metadata reference in
- * an entry and files it under the project id. It then files the entry under the definitions and
- * implementations the build request produced, and each of those registrations also files it under
- * its assembly name. A unique-id counter and a set of emitted names are static, so every store in
+ * an entry and files it in one step under the project id, the assembly name and the definitions
+ * and implementations the build request produced. The lookups read one immutable state that is
+ * swapped as a whole, so no lookup sees a build that is only partly filed.
+ * A unique-id counter and a set of emitted names are static, so every store in
  * the process shares them. MetadataAliasProvider reads the definition map to resolve a symbol to
  * the reference and alias that define it.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -52,12 +52,11 @@
             var project = buildRequest.Project;
             var x = new EmittedAssemblyStoreEntry(project.Id, project.Age, metadataReference, assembly, isIncremental, annotations);
 
-            // Overwrites any earlier entry for the same project id, so this map holds only the
-            // latest registered build of each project, incremental or not.
-            entriesByProjectName[project.Id] = x;
-            // The project initializer is registered on every call, so the assembly can be found by
-            // name even when no definition in the request is new.
-            RegisterDefinition(project.Initializer, x);
+            // The symbols are collected before anything is filed, so a build request that fails
+            // while it is being read leaves the store as it was. The project initializer is part
+            // of every build, even when no definition in the request is new.
+            var definitions = new List<ICategorizableSymbol> { project.Initializer };
+            var implementations = new List<ICategorizableSymbol>();
 
             foreach (var documentBuildRequest in buildRequest.DocumentsToBuild)
             {
@@ -65,11 +64,11 @@
                 {
                     // These generated types move to this assembly only when this build emitted
                     // them; otherwise an earlier assembly keeps them.
-                    RegisterDefinition(documentBuildRequest.Document.AdaptivePairs.TargetType, x);
+                    definitions.Add(documentBuildRequest.Document.AdaptivePairs.TargetType);
                 }
                 if (documentBuildRequest.EmitAdaptiveNodeLookup)
                 {
-                    RegisterDefinition(documentBuildRequest.Document.AdaptiveNodeLookup.TargetType, x);
+                    definitions.Add(documentBuildRequest.Document.AdaptiveNodeLookup.TargetType);
                 }
 
                 foreach (var definitionBuildRequest in documentBuildRequest.BuildRequests)
@@ -79,11 +78,15 @@
                     // assembly while its body lives in this one.
                     if (definitionBuildRequest.IsNew)
                     {
-                        RegisterDefinition(definitionBuildRequest.Definition, x);
+                        definitions.Add(definitionBuildRequest.Definition);
                     }
-                    RegisterImplementation(definitionBuildRequest.Definition, x);
-                }
-            }
+                    implementations.Add(definitionBuildRequest.Definition);
+                }
+            }
+
+            // Makes the whole build visible at once. The update may run again when another
+            // registration gets in first, so it only works on the collected symbols.
+            ImmutableInterlocked.Update(ref registrations, r => r.WithProject(x, definitions, implementations));
 
             // Update information about what assemblies we have emitted so far
             ImmutableInterlocked.Update(ref emittedAssemblyNames, (n) => emittedAssemblyNames.Add(assembly.Name.Name));
@@ -107,17 +110,17 @@
         {
             // False both when the project is unknown and when its latest entry came from an
             // incremental build.
-            return entriesByProjectName.TryGetValue(projectId, out var x) && !x.IsIncremental;
+            return Current.EntriesByProjectName.TryGetValue(projectId, out var x) && !x.IsIncremental;
         }
 
         public bool IsFromCache(string projectId)
         {
-            return entriesByProjectName.TryGetValue(projectId, out var x) && x.IsFromCache;
+            return Current.EntriesByProjectName.TryGetValue(projectId, out var x) && x.IsFromCache;
         }
 
         public bool TryGetInitial(string projectId, out EmittedAssemblyStoreEntry x)
         {
-            if (entriesByProjectName.TryGetValue(projectId, out x) && !x.IsIncremental)
+            if (Current.EntriesByProjectName.TryGetValue(projectId, out x) && !x.IsIncremental)
             {
                 return true;
             }
@@ -133,7 +136,7 @@
         /// </summary>
         public bool TryGetEntryWithDefinition(ICategorizableSymbol symbol, out EmittedAssemblyStoreEntry x)
         {
-            return definitionMap.TryGetValue(symbol, out x);
+            return Current.DefinitionMap.TryGetValue(symbol, out x);
         }
 
         /// <summary>
@@ -142,55 +145,49 @@
         /// </summary>
         public bool TryGetEntryWithLatestImplementation(ICategorizableSymbol symbol, out EmittedAssemblyStoreEntry x)
         {
-            // Each registration overwrites this map, so a hit is the newest assembly that compiled
-            // the symbol's body.
-            if (implementationMap.TryGetValue(symbol, out x))
+            // Both maps are taken from the same state, so a registration made meanwhile cannot
+            // fall between the two lookups.
+            var current = Current;
+
+            // Each registration overwrites the implementation, so a hit is the newest assembly
+            // that compiled the symbol's body.
+            if (current.ImplementationMap.TryGetValue(symbol, out x))
                 return true;
 
-            return TryGetEntryWithDefinition(symbol, out x);
+            return current.DefinitionMap.TryGetValue(symbol, out x);
         }
 
         public void RegisterDefinition(ICategorizableSymbol symbol, EmittedAssemblyStoreEntry x)
         {
-            definitionMap[symbol] = x;
-            RegisterAssembly(x);
+            ImmutableInterlocked.Update(ref registrations, r => r.WithDefinition(symbol, x));
         }
 
         public void ClearRegistration(ICategorizableSymbol symbol)
         {
             // Only the definition link is removed; any implementation entry for the symbol stays.
-            definitionMap.TryRemove(symbol, out _);
+            ImmutableInterlocked.Update(ref registrations, r => r.WithoutDefinition(symbol));
         }
 
         public void RegisterImplementation(ICategorizableSymbol symbol, EmittedAssemblyStoreEntry x)
         {
-            implementationMap[symbol] = x;
-            RegisterAssembly(x);
-        }
-
-        private void RegisterAssembly(EmittedAssemblyStoreEntry x)
-        {
-            var assembly = x.Assembly;
-            // Keyed by simple assembly name; registering under the same name replaces the previous
-            // entry.
-            entriesByAssemblyName[assembly.Name.Name] = x;
+            ImmutableInterlocked.Update(ref registrations, r => r.WithImplementation(symbol, x));
         }
 
         public bool TryGetByProjectName(string projectName, out EmittedAssemblyStoreEntry x)
         {
-            return entriesByProjectName.TryGetValue(projectName, out x);
+            return Current.EntriesByProjectName.TryGetValue(projectName, out x);
         }
 
         public bool TryGetByAssemblyName(string assemblyName, out EmittedAssemblyStoreEntry x)
         {
-            return entriesByAssemblyName.TryGetValue(assemblyName, out x);
+            return Current.EntriesByAssemblyName.TryGetValue(assemblyName, out x);
         }
 
         public IEnumerable<RawAssembly> GetAssemblies()
         {
             // Nothing in this class removes from this map, so this also yields assemblies older
             // than each project's latest build.
-            return entriesByAssemblyName.Values.Select(e => e.Assembly);
+            return Current.EntriesByAssemblyName.Values.Select(e => e.Assembly);
         }
 
         /// <summary>
@@ -199,16 +196,97 @@
         public IEnumerable<RawAssembly> GetMostRecentAssemblies()
         {
             // One assembly per project: the one registered last for its id.
-            return entriesByProjectName.Values.Select(e => e.Assembly);
-        }
-
-        private readonly ConcurrentDictionary<string, EmittedAssemblyStoreEntry> entriesByProjectName = new ConcurrentDictionary<string, EmittedAssemblyStoreEntry>();
-
-        private readonly ConcurrentDictionary<string, EmittedAssemblyStoreEntry> entriesByAssemblyName = new ConcurrentDictionary<string, EmittedAssemblyStoreEntry>();
-
-        private readonly ConcurrentDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> definitionMap = new ConcurrentDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry>();
-
-        private readonly ConcurrentDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> implementationMap = new ConcurrentDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry>();
+            return Current.EntriesByProjectName.Values.Select(e => e.Assembly);
+        }
+
+        /// <summary>
+        /// Only ever replaced as a whole, through ImmutableInterlocked.Update.
+        /// </summary>
+        private Registrations registrations = Registrations.Empty;
+
+        private Registrations Current => Volatile.Read(ref registrations);
+
+        /// <summary>
+        /// One immutable state of all the maps the lookups read. Every change gives a new state, so
+        /// the maps always agree with each other.
+        /// </summary>
+        sealed class Registrations
+        {
+            public static readonly Registrations Empty = new Registrations(
+                ImmutableDictionary<string, EmittedAssemblyStoreEntry>.Empty,
+                ImmutableDictionary<string, EmittedAssemblyStoreEntry>.Empty,
+                ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry>.Empty,
+                ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry>.Empty);
+
+            /// <summary>
+            /// Holds only the latest registered build of each project, incremental or not.
+            /// </summary>
+            public readonly ImmutableDictionary<string, EmittedAssemblyStoreEntry> EntriesByProjectName;
+
+            /// <summary>
+            /// Keyed by simple assembly name; registering under the same name replaces the previous
+            /// entry.
+            /// </summary>
+            public readonly ImmutableDictionary<string, EmittedAssemblyStoreEntry> EntriesByAssemblyName;
+
+            public readonly ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> DefinitionMap;
+
+            public readonly ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> ImplementationMap;
+
+            Registrations(
+                ImmutableDictionary<string, EmittedAssemblyStoreEntry> entriesByProjectName,
+                ImmutableDictionary<string, EmittedAssemblyStoreEntry> entriesByAssemblyName,
+                ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> definitionMap,
+                ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> implementationMap)
+            {
+                EntriesByProjectName = entriesByProjectName;
+                EntriesByAssemblyName = entriesByAssemblyName;
+                DefinitionMap = definitionMap;
+                ImplementationMap = implementationMap;
+            }
+
+            public Registrations WithProject(EmittedAssemblyStoreEntry x, List<ICategorizableSymbol> definitions, List<ICategorizableSymbol> implementations)
+            {
+                return new Registrations(
+                    EntriesByProjectName.SetItem(x.ProjectId, x),
+                    WithAssembly(x),
+                    SetAll(DefinitionMap, definitions, x),
+                    SetAll(ImplementationMap, implementations, x));
+            }
+
+            public Registrations WithDefinition(ICategorizableSymbol symbol, EmittedAssemblyStoreEntry x)
+            {
+                return new Registrations(EntriesByProjectName, WithAssembly(x), DefinitionMap.SetItem(symbol, x), ImplementationMap);
+            }
+
+            public Registrations WithoutDefinition(ICategorizableSymbol symbol)
+            {
+                return new Registrations(EntriesByProjectName, EntriesByAssemblyName, DefinitionMap.Remove(symbol), ImplementationMap);
+            }
+
+            public Registrations WithImplementation(ICategorizableSymbol symbol, EmittedAssemblyStoreEntry x)
+            {
+                return new Registrations(EntriesByProjectName, WithAssembly(x), DefinitionMap, ImplementationMap.SetItem(symbol, x));
+            }
+
+            ImmutableDictionary<string, EmittedAssemblyStoreEntry> WithAssembly(EmittedAssemblyStoreEntry x)
+            {
+                return EntriesByAssemblyName.SetItem(x.Assembly.Name.Name, x);
+            }
+
+            static ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> SetAll(
+                ImmutableDictionary<ICategorizableSymbol, EmittedAssemblyStoreEntry> map,
+                List<ICategorizableSymbol> symbols,
+                EmittedAssemblyStoreEntry x)
+            {
+                var builder = map.ToBuilder();
+                foreach (var symbol in symbols)
+                {
+                    builder[symbol] = x;
+                }
+                return builder.ToImmutable();
+            }
+        }
 
         class MetadataAliasProvider : AliasProvider
         {
